MainScenario only proves that Retrieved fires and that two item nodes arrive. It never checks that the items hold what the server served, and it never checks that FailedToRetrieve stays silent on success. The test should pin down both.

Today MainScenario serves a small RSS document from the local WebServer and points an XmlFetcher at it. Inside the Retrieved handler it asserts that Response is not null and that "//item" selects two nodes. After setting Source it asserts that the handler ran. That is a thin check. A fetcher that returned any document with two item elements would pass, for example a cached or stale one. So would a fetcher that raised FailedToRetrieve as well as Retrieved. The test also never subscribes to FailedToRetrieve, so a double signal on success goes unnoticed.

I want the success path to be as exact as the failure tests already are. ResourceNotFound watches both events and asserts one fired and the other did not. MainScenario should do the mirror image. Its flag for the failure event must be false at the end. I considered serving richer content or adding a new test, but the existing document already carries distinct titles. Checking those is the cheapest way to prove the payload arrived intact.

For the content check I select "//item/title" with an XPathNodeIterator. I assert the first node's Value is "Test1 Item 1" and the second's is "Test1 Item 2". Document order is guaranteed for this XPath, and the title elements hold exactly that text with no surrounding whitespace. The iterator type lives in System.Xml.XPath, which the file already imports. I also check the channel title "Test1 Channel" through SelectSingleNode. Under the present assertions, a served document whose items were titled "X" and "Y" passes. With the new lines it fails with "wrong first item title".

The new failedToRetrieve local is declared in MainScenario only. NetworkFailureOnNoServer has its own local of the same name in a separate method, so nothing clashes. The negative assertion goes after the existing responseReceived check, so the current checks and messages stay as they are. The fetch probably completes synchronously, since the existing assertion already relies on that. So the flag is settled by the time it is read.

@@ -46,12 +46,24 @@
 			// have quite repetitive implementation overhead
 			// Hence, register after-the-fact unit-test assertions with a simple delegate.
 			responseReceived = false; // because we can't trust the state of the OS
+			bool failedToRetrieve = false; // a served document must not also count as a failure
+			fetcher.FailedToRetrieve += delegate
+			{
+				failedToRetrieve = true;
+			};
 			fetcher.Retrieved += delegate
 			{
 				// are we good?
 				Assert.IsNotNull(fetcher.Response, "response is null");
 				// Two item elements in the served document give a count of 2.
 				Assert.AreEqual(2, fetcher.Response.CreateNavigator().Select("//item").Count, "wrong number of items");
+				// the content is the one served, items in document order
+				Assert.AreEqual("Test1 Channel", fetcher.Response.CreateNavigator().SelectSingleNode("/rss/channel/title").Value, "wrong channel title");
+				XPathNodeIterator titles = fetcher.Response.CreateNavigator().Select("//item/title");
+				Assert.IsTrue(titles.MoveNext(), "first item title missing");
+				Assert.AreEqual("Test1 Item 1", titles.Current.Value, "wrong first item title");
+				Assert.IsTrue(titles.MoveNext(), "second item title missing");
+				Assert.AreEqual("Test1 Item 2", titles.Current.Value, "wrong second item title");
 				// all good
 				responseReceived = true;
 			};
@@ -60,6 +72,7 @@
 
 			// less assertions of the same kind (not very DRY...)
 			Assert.IsTrue(responseReceived, "response not received");
+			Assert.IsFalse(failedToRetrieve, "retrieve should not have failed");
 
 			// Stopped so later tests can bind port 8086 again.
 			server.Stop();
